Databases made through CreateDatabase and CreateDatabaseAsync always take the server's default collation, because the statement they send carries nothing but the name. An application that needs case-sensitive text, or the same sort order on every server, has to write its own creation statement. Let a caller choose the collation for the databases a SqlDatabase instance creates, with the same effect in the synchronous and asynchronous paths. Without a choice, creation must work exactly as today. A value that cannot be a collation name should be refused when it is supplied, and existing databases must stay untouched.

Both creation methods build the same text: the words CREATE DATABASE, then the name in brackets with any closing bracket doubled. Nothing else goes into it. For a database called Orders the server receives CREATE DATABASE [Orders], whoever calls and whatever they need from the result. SQL Server then fills in everything that was left unsaid, and the collation is one of those things.

That default matters more than most. The collation decides whether two strings compare as equal, how they sort, and what character columns get when their definition says nothing. Two servers installed with different defaults give two databases that behave differently under the same schema. Changing the collation afterwards is awkward, since columns that already exist keep the one they were created with. The moment of creation is the right time to state it, and that is the moment this class controls.

The first shape I consider is another parameter on the two methods. Both are overrides, so their signatures are fixed by the base class, and a longer one would have to be an extra overload beside each. Such an overload would exist only on this concrete type. Code that holds the object through a more general type would still call the short form and get the server default without any hint that something was missed.

The second shape is a setting on the instance, and that is what I choose. I know of a place in the program that builds a SqlDatabase from a connector and passes it straight into a QueryExecutor; code of that kind can set the collation as it builds the object, and whatever later asks for a database to be created gets it. The constructor keeps its single argument, so that construction compiles and behaves as it does now.

A third possibility is to put the collation on DbConnector, next to the database name. I decide against it. The connector describes how to reach a database and is turned into a connection string, and a collation is not part of that. It matters only for one statement, so it belongs with the class that writes the statement.

The property is called DatabaseCollation and starts out as null, which means the server decides. Null, empty and whitespace values all lead to that same state. This matches how the creation methods already treat a blank database name as not given, and it is convenient when the value is read from configuration where the entry may be blank.

The collation name needs some care because of where it ends up. It follows the COLLATE keyword as a bare word: it cannot be sent as a parameter, and unlike the database name it cannot be wrapped in brackets or quotes. So the doubling used for the name has no counterpart here. What I can do is accept only what such a name consists of, which is plain letters, digits and underscores. I spell out the ASCII ranges rather than use char.IsLetterOrDigit, because that method also accepts letters from other alphabets, which no collation name contains.

I put this check in the setter and not in the creation path. A value such as Latin1 General then fails with an ArgumentException on the line that supplies it, instead of surfacing much later as a syntax error from the server. The check concerns form only. A well-formed name the server does not know, say Latin1_Genral_CI_AS, passes the setter and is refused by the server when the database is created. I do not want a list of known collations in the code, as it depends on the server version, and asking the server from a property setter would be a surprise.

The creation text is written out twice at present, once per method. Adding the clause in both places would invite the two to drift apart, so I move the text into one private method, GetCreateDatabaseText, and let both call it. The remark about names not being allowed as parameters in DDL moves along with the code it explains. The queries around the text keep their settings, including NonDatabaseQuery and, in the asynchronous method, the cancellation token.

Worked through with values: with no collation set, Orders gives CREATE DATABASE [Orders] under the present lines and under the new ones, character for character. The name a]b gives CREATE DATABASE [a]]b] in both cases as well. With DatabaseCollation set to Latin1_General_100_CS_AS, Orders gives CREATE DATABASE [Orders] COLLATE Latin1_General_100_CS_AS, whereas today there is no way to reach that text through these methods at all.

Databases that already exist need a clear rule. Both methods return early when DatabaseExists says the name is taken, and I leave that alone. The collation is therefore not compared with the existing one and not applied to it. Altering it silently would be a heavy operation hidden behind a call that is meant to be harmless when repeated. The comment at the synchronous check mentions only the growth setting today, so it has to speak of the collation too, and the summaries of both methods should say where the collation comes from.

The growth step is independent of all this. It runs after the database has been created, as its own statement, and only when growthFactorMb is above zero. A caller who sets both gets a database created with the chosen collation first and the file growth applied next. I see no reason to join the two, and the order stays what it is.

Because the setting lives on the instance, it applies to every database that instance creates until it is changed. Somebody who needs two collations can use two instances or set the property between calls. The property takes no lock, so it is best set before the object is shared between threads. The method that builds the text reads the property once into a local, so a change made at the same time cannot get between the null test and the use of the value.

Tests can settle the setter without a server: null, an empty string and spaces all read back as null, Latin1_General_100_CS_AS reads back unchanged, and values with a space, a closing bracket or a semicolon throw ArgumentException and leave the earlier value in place. Against a real server, a test should create a database through each method with a collation that differs from the server default and read collation_name from sys.databases. One more should create without a setting and expect the server default, and a last one should call creation for an existing database with a different collation set and find it unchanged.

@@ -24,8 +24,50 @@
         /// </summary>
         private readonly DbConnector DbConn;
 
+        /// <summary>
+        /// Holds the checked value of <see cref="DatabaseCollation"/>; null stands for the server
+        /// default.
+        /// </summary>
+        private string databaseCollation;
+
         /// <inheritdoc />
         public override IQueryParameterCreator ParameterCreator { get; } = new SqlServer.SqlServerParameterCreator();
+
+        /// <summary>
+        /// Gets or sets the collation of the databases this instance creates, for example
+        /// <c>Latin1_General_100_CS_AS</c>. Defaults to null, which leaves the choice to the server.
+        /// </summary>
+        /// <remarks>
+        /// Used only when a database is created; a database that already exists keeps its collation.
+        /// An empty or whitespace value is treated as null. Whether the server knows the collation
+        /// is not checked until a database is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value cannot be a collation name.</exception>
+        public string DatabaseCollation
+        {
+            get
+            {
+                return this.databaseCollation;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.databaseCollation = null;
+                    return;
+                }
+
+                if (!IsCollationName(value))
+                {
+                    throw new ArgumentException(
+                        "A collation name can contain only letters, digits and underscores.",
+                        nameof(value));
+                }
+
+                this.databaseCollation = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -341,7 +383,8 @@
 
         /// <summary>
         /// Creates a database with the ones configured in the <see cref="DbConnector"/> object first
-        /// passed into the constructor.
+        /// passed into the constructor. The new database gets the collation set in
+        /// <see cref="DatabaseCollation"/>, or the server default when none is set.
         /// </summary>
         /// <param name="databaseName">Name of the database. Defaults to the ones configured when database object created.</param>
         /// <param name="growthFactorMb">The growth factor in mu.</param>
@@ -351,16 +394,14 @@
             // connector.
             var dbName = string.IsNullOrWhiteSpace(databaseName) ? this.DbConn.Database : databaseName;
 
-            // The existence check makes repeated calls a no-op, so the growth setting is not
-            // applied to a database that already exists.
+            // The existence check makes repeated calls a no-op, so neither the growth setting nor
+            // the collation is applied to a database that already exists.
             if (this.DatabaseExists(dbName))
             {
                 return;
             }
 
-            // Names cannot be parameters in DDL, so ] is doubled to keep the name inside its
-            // brackets.
-            var commandText = "CREATE DATABASE [" + dbName.Replace("]", "]]") + "]";
+            var commandText = this.GetCreateDatabaseText(dbName);
 
             // NonDatabaseQuery is set because the target database does not exist yet and cannot be
             // the initial catalog.
@@ -384,6 +425,8 @@
 
         /// <summary>
         /// Creates a new database asynchronously. If this database already exists, this method returns with no changes.
+        /// The new database gets the collation set in <see cref="DatabaseCollation"/>, or the server
+        /// default when none is set.
         /// </summary>
         /// <param name="cancelToken">The cancellation token.</param>
         /// <param name="databaseName">Name of the database. Defaults to the ones configured when database object created.</param>
@@ -401,7 +444,7 @@
                 return;
             }
 
-            var commandText = "CREATE DATABASE [" + dbName.Replace("]", "]]") + "]";
+            var commandText = this.GetCreateDatabaseText(dbName);
 
             var query = new Query { Text = commandText, NonDatabaseQuery = true, CancelAsyncToken = cancelToken };
             await this.ExecuteNonQueryAsync(query).ConfigureAwait(false);
@@ -603,5 +646,39 @@
                 return dataTable.Rows.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Determines whether the text has the form of a collation name.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <returns>
+        /// <c>true</c> if the text holds only ASCII letters, digits and underscores; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCollationName(string name)
+        {
+            // char.IsLetterOrDigit would also accept letters outside ASCII.
+            return name.All(
+                c => (c >= 'a' && c <= 'z')
+                     || (c >= 'A' && c <= 'Z')
+                     || (c >= '0' && c <= '9')
+                     || c == '_');
+        }
+
+        /// <summary>
+        /// Builds the statement that creates a database, with the configured collation if there is one.
+        /// </summary>
+        /// <param name="dbName">Name of the database.</param>
+        /// <returns>The text of the CREATE DATABASE statement.</returns>
+        private string GetCreateDatabaseText(string dbName)
+        {
+            // Names cannot be parameters in DDL, so ] is doubled to keep the name inside its
+            // brackets.
+            var commandText = "CREATE DATABASE [" + dbName.Replace("]", "]]") + "]";
+
+            // A collation is written as a bare word, without brackets or quotes; the property
+            // setter has already checked its form.
+            var collation = this.DatabaseCollation;
+            return collation == null ? commandText : commandText + " COLLATE " + collation;
+        }
     }
 }
